When an elliptical arc makes a full turn, it is stroked as a plain ellipse that ignores the arc's start point and sweep direction. A dashed pen therefore begins its pattern at the same place whatever the start is, and on a tilted ellipse the brush is rotated along with the shape. Open arcs do neither. A natively drawn full turn should begin at the arc's start, run in its direction, form a closed outline without end caps, and leave the brush unrotated. Ellipses flattened almost to a line may keep today's drawing, and open arcs must not change.

The native path decides between two drawings by looking at the span from arc.Start to arc.End. If that span is tiny, DrawEllipse runs; otherwise the open path does. The open path hands the start point and the arc segment to a geometry sink, so everything the arc says about itself reaches Direct2D. DrawEllipse also asks for the start and the segment, but it keeps only the rotation angle, and its own comment says that the start is not needed for a full ellipse.

For a solid pen that comment is true, because the outline looks the same wherever the stroke begins. For a dashed pen it is not. The dash pattern is laid out along the stroke, so the place where the stroke begins and the way it runs decide where every gap falls. The native ellipse call receives only a centre and two radii, so Direct2D picks the beginning itself, and the arc has no say in it.

Take centre (0, 0), radius (5, 3), no rotation, a clockwise sweep and a start at (0, 3). Today the ellipse is built from the centre and the numbers 5 and 3, and nothing else. Move the start to (-5, 0) or reverse the sweep and exactly the same call is made, so the dashes stay where they were. An arc that stops slightly short of the full turn takes the open path and begins at its own start, so the pattern jumps at the moment the arc closes.

The tilt brings a second difference. DrawEllipse multiplies a rotation into the render target transform while the pen draws. Brush coordinates in Direct2D follow that transform, so a gradient or bitmap brush probably turns with the ellipse. An open arc carries its tilt inside the segment and leaves the target alone. A solid brush hides this, but a patterned one should look the same on both.

Both problems have one cause: a full turn is described by something that is not an arc. So I describe it by arcs. A single segment cannot do it, because an arc whose end equals its start has no defined ellipse to follow and draws nothing useful. The turn has to be split, and the figure has to close at the end, so that the outline keeps a join there and gains no caps.

Splitting into two halves is the obvious choice, since the opposite point is just the start mirrored through the centre. I decide against it because it is numerically poor. Direct2D recovers the centre from the end points and the radii, and for a half turn the chord equals the diameter. If rounding shortens the chord by one part in ten million, the recovered centre moves by roughly the square root of twice that, about 0.00045 of the radius. On a radius of 1000 that is close to half a unit, and the two halves would visibly disagree. With quarters the shift stays in proportion to the rounding error itself.

The quarter points need a little arithmetic. I take the start relative to the centre, turn it back by the rotation angle and divide by the radii, which puts it on the unit circle. A quarter turn there is a swap of the two coordinates with one sign change, and the sweep direction chooses which one. Scaling and rotating back gives the next end point. The last quarter ends on the start value itself instead of a computed one, so the figure closes exactly.

For the example above, the start becomes (0, 1) on the unit circle. The clockwise quarters end at (-5, 0), (0, -3), (5, 0) and finally (0, 3), and the stroke runs in that order. With a counterclockwise sweep the first end is (5, 0) instead. With a rotation of 90 degrees and a start at (0, 5), the unit point is (1, 0), and the clockwise ends are (-3, 0), (0, -5), (3, 0) and (0, 5). That is the same ellipse standing upright, drawn without touching the transform.

Flat ellipses need care. With a zero radius the division fails, and Direct2D treats an arc with a zero radius as a straight line to its end point. With a radius that is merely very small, a rounding error in the start becomes large once it is divided by that radius. So I use quarters only when the smaller radius is more than a thousandth of the larger one. Radius (5, 3) passes, since 3 is above 0.005; radius (5, 0.004) does not, and it keeps the native ellipse with its rotated transform. I write the comparison so that zero, negative and undefined radii fail it and are drawn as they are now.

That keeps the present ellipse code alive as a fallback, and its transform is still restored in the finally block. It moves into a private method that takes the centre, the radii and the angle, since those are all it uses. DrawEllipse keeps its name and parameters and only chooses between the two drawings, so any other code in the assembly that calls it still compiles.

The geometry code in DrawArcGeometry is nearly what the closed figure needs: open a sink, begin hollow, add arcs, end, close, draw while the geometry is alive. I pull that out so that the caller supplies the figure end and any number of segments. DrawArcGeometry passes one segment and an open end, which produces the same sink calls as before. This matters because the terminal arc drawing calls DrawArcGeometry directly and must get the same curve.

One trap is the name Math. This namespace sits beside CyteNo.TrendX.Math, so a bare Math would resolve to that namespace and not to the system class. The file already uses an alias for Ellipse, so I add one for the system class too, rooted at the global namespace so that the lookup cannot go astray.

I leave two things alone. The test for a full turn remains the tiny span, so a sliver of an arc whose ends nearly touch is still drawn as a whole ellipse; telling the two apart needs the sweep itself and is a separate question. The polyline route for oversized radii also stays, as it works from the arc and probably keeps the start already. I still have to check that the segment for a full turn carries the sweep direction of the arc, because the new drawing relies on it.

A test should pin the points for the two worked examples in both directions, and check that the last quarter ends exactly on the start. It should also confirm that a radius of (5, 0) or (0, 0) takes the fallback, and that an open arc still yields one segment with an open end. A rendering comparison with a dashed pen, taken at two different starts on the same ellipse, would show the visible result: today the two images are equal, and afterwards they should differ.

@@ -3,8 +3,11 @@
  * stored arc, then DrawArc picks native Direct2D drawing when a size derived from the radius
  * passes the context's safe-size check, and a polyline approximation otherwise. The native path
  * creates a pen, may shift the arc centre under a compensating pushed transform, and then strokes
- * either a whole rotated ellipse, when start and end nearly coincide, or an open arc path. Every
- * transform it changes is restored in a finally block.
+ * either a whole ellipse, when start and end nearly coincide, or an open arc path. The whole
+ * ellipse is a closed path of quarter arcs that begins at the arc's start and runs in its sweep
+ * direction, so dashes fall as on an open arc; only an ellipse flattened almost to a line is drawn
+ * as a native Direct2D ellipse under a rotated transform. Every transform it changes is restored
+ * in a finally block.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
@@ -16,29 +19,54 @@
 using CyteNo.TrendX.VisualModel.Devices.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Ellipse = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Ellipse;
+using SystemMath = global::System.Math;
 
 #endregion
 
 public sealed class EllipticalArcElementDrawFragmentDirect2D1 : ElementDrawFragmentDirect2D1
 {
+    #region Constants
+
+    // A full turn is split into quarters, not halves: the chord of a half turn equals the
+    // diameter, where a small rounding error moves the centre that Direct2D recovers noticeably.
+    private const int QuarterCount = 4;
+
+    // Smallest ratio of the minor to the major radius at which the quarter points are reliable.
+    private const double MinQuarterAxisRatio = 1e-3;
+
+    #endregion
+
     #region Static Methods
 
     internal static void DrawEllipse(ElementDrawFragmentContextDirect2D1 context, ElementPenDirect2D1 pen,
         EllipticalArc2D arc)
     {
-        Point2F center;
-        Point2F radius;
+        Point2F center = GeometryConverter.ToDirect2D(arc.Center);
+        Point2F radius = GeometryConverter.ToDirect2D(arc.Radius);
+        Direct2DGeometryExtensions.GetStartAndArc(arc, out Point2F start, out ArcSegment arcSegment);
+        if (CanSplitIntoQuarters(radius))
+        {
+            // The closed end joins the last quarter to the first, so the outline has no caps.
+            StrokeFigure(context, pen, start, FigureEnd.Closed,
+                CreateQuarterArcs(center, radius, start, arcSegment));
+        }
+        else
+        {
+            DrawNativeEllipse(context, pen, center, radius, arcSegment.RotationAngle);
+        }
+    }
+
+    private static void DrawNativeEllipse(ElementDrawFragmentContextDirect2D1 context, ElementPenDirect2D1 pen,
+        Point2F center, Point2F radius, float rotationAngle)
+    {
         // The ellipse is built unrotated around the arc centre; its tilt is applied through the
         // render target transform below.
-        var ellipse = new Ellipse(center = GeometryConverter.ToDirect2D(arc.Center), (radius = GeometryConverter.ToDirect2D(arc.Radius)).X, radius.Y);
-        // Only the segment's rotation angle is used here; the start point is not needed for a full
-        // ellipse.
-        Direct2DGeometryExtensions.GetStartAndArc(arc, out Point2F start, out ArcSegment arcSegment);
+        var ellipse = new Ellipse(center, radius.X, radius.Y);
         var renderTarget = context.D2dRenderTarget;
         Matrix3x2F oldTransform = renderTarget.Transform;
         // The rotation is multiplied before the old transform, so the ellipse turns about its own
         // centre before any existing transform applies.
-        renderTarget.Transform = Matrix3x2F.Rotation(arcSegment.RotationAngle, center) * oldTransform;
+        renderTarget.Transform = Matrix3x2F.Rotation(rotationAngle, center) * oldTransform;
         try
         {
             pen.Draw(context, (brush, strokeWidth, strokeStyle) => renderTarget.DrawEllipse(ellipse, brush, strokeWidth, strokeStyle));
@@ -55,16 +83,25 @@
         EllipticalArc2D arc)
     {
         Direct2DGeometryExtensions.GetStartAndArc(arc, out Point2F start, out ArcSegment arcSegment);
+        // The open end strokes only the curve, without a closing chord.
+        StrokeFigure(context, pen, start, FigureEnd.Open, arcSegment);
+    }
+
+    private static void StrokeFigure(ElementDrawFragmentContextDirect2D1 context, ElementPenDirect2D1 pen,
+        Point2F start, FigureEnd figureEnd, params ArcSegment[] arcSegments)
+    {
         var factory = context.D2dFactory;
         using (PathGeometry geometry = factory.CreatePathGeometry())
         {
             using (GeometrySink sink = geometry.Open())
             {
-                // A hollow begin and an open end stroke only the curve: no fill and no closing
-                // chord.
+                // A hollow begin means no fill; the caller decides whether the figure closes.
                 sink.BeginFigure(start, FigureBegin.Hollow);
-                sink.AddArc(arcSegment);
-                sink.EndFigure(FigureEnd.Open);
+                foreach (ArcSegment arcSegment in arcSegments)
+                {
+                    sink.AddArc(arcSegment);
+                }
+                sink.EndFigure(figureEnd);
                 sink.Close();
             }
             // The pen draws while the geometry is still alive; the using block disposes it
@@ -100,7 +137,8 @@
             try
             {
                 Vector2 span = arc.End - arc.Start;
-                // When start and end nearly coincide, the arc is drawn as a full ellipse.
+                // When start and end nearly coincide, the arc is drawn as a full ellipse, which
+                // still begins at the arc's start unless it is almost flat.
                 if (span.IsTiny)
                 {
                     DrawEllipse(context, pen, arc);
@@ -114,6 +152,40 @@
         }
     }
 
+    private static ArcSegment[] CreateQuarterArcs(Point2F center, Point2F radius, Point2F start,
+        ArcSegment arcSegment)
+    {
+        double angle = arcSegment.RotationAngle * SystemMath.PI / 180d;
+        double cos = SystemMath.Cos(angle);
+        double sin = SystemMath.Sin(angle);
+        // The start relative to the centre, turned back by the tilt and scaled to the unit circle.
+        double offsetX = (double)start.X - center.X;
+        double offsetY = (double)start.Y - center.Y;
+        double unitX = (offsetX * cos + offsetY * sin) / radius.X;
+        double unitY = (offsetY * cos - offsetX * sin) / radius.Y;
+        // Clockwise in Direct2D is the direction of growing angles.
+        double direction = arcSegment.SweepDirection == SweepDirection.Clockwise ? 1d : -1d;
+
+        var quarters = new ArcSegment[QuarterCount];
+        for (int i = 0; i < quarters.Length; i++)
+        {
+            double previousX = unitX;
+            unitX = -direction * unitY;
+            unitY = direction * previousX;
+            double localX = unitX * radius.X;
+            double localY = unitY * radius.Y;
+            // The last quarter ends on the start itself, so that rounding leaves no gap.
+            Point2F end = i == quarters.Length - 1
+                ? start
+                : new Point2F(
+                    (float)(center.X + localX * cos - localY * sin),
+                    (float)(center.Y + localX * sin + localY * cos));
+            quarters[i] = new ArcSegment(end, arcSegment.Size, arcSegment.RotationAngle,
+                arcSegment.SweepDirection, ArcSize.Small);
+        }
+        return quarters;
+    }
+
     private static void DrawArcAsPolyline(ElementDrawFragmentContextDirect2D1 context, ElementPenFragmentDirect2D1 penFragment,
         EllipticalArc2D arc)
     {
@@ -129,6 +201,14 @@
         return context.IsSafeSize(size);
     }
 
+    private static bool CanSplitIntoQuarters(Point2F radius)
+    {
+        double smaller = SystemMath.Min(radius.X, radius.Y);
+        double larger = SystemMath.Max(radius.X, radius.Y);
+        // Zero, negative and undefined radii fail this comparison as well.
+        return smaller > larger * MinQuarterAxisRatio;
+    }
+
     #endregion
 
     #region Methods
